The Android payment backend repeats itself in three ways. Every call to the activity builds the UnityPlayer class and fetches `currentActivity` inline. The product-name/product-code mapping is written twice as two switch statements that must be kept mirror images by hand. Every JSON reply handler parses the reply and prints the same two lines. Adding a product or changing the logging means touching several places, and the two tables can quietly drift apart. The backend should keep exactly its current behaviour (codes, messages, printed lines, exceptions) while each of these things is stated only once.

Today `init`, `exit` and `Buyproduct` each contain the same two statements. They construct an `AndroidJavaClass` for `sdkClase` and read the static `sdkActivity` field into a local `currentActivity`. `init` throws the result away and calls `initFinish()`. `exit` calls `"exit"` on it, and `Buyproduct` calls `"buyproduct"` with the code, the description from `PayManager.productBoby` and the price. The locals shadow the class fields of the same names, which is part of why the repetition reads oddly.

The second duplication is the pair `getProductID` and `getProductName`. Each is a five-case switch. Their doc comment already promises they are inverse tables, for example "2" maps to 4 and 4 maps back to "2". Nothing enforces that except care. If someone adds a sixth product to one switch and forgets the other, a purchase goes out with a code that `OnBuy` cannot map back. `getProductName` then returns an empty string, and the `productBoby` lookup in `OnBuy` throws after the player has already paid. That risk is the strongest reason to touch this file.

The third is the reply handling. `OnBuy`, `payOtherFail` and `payFail` each run `ybConfig.CreateFromJSON` on their argument and print `con.orderID` and `con.productId` with identical text. `OnBuy` also calls `getProductName(data)` twice in a row for the same value.

For the activity lookup, I want one private method, `getActivity`, that does the class construction and the static read and returns the activity. The other option the code suggests is to store the activity in the `jc` and `currentActivity` fields during `init` and reuse them. That would change behaviour: today each call fetches the activity anew, and a cached reference could outlive the activity it points to. So the helper fetches fresh every time, exactly as the inline code does. I leave the fields alone rather than deleting them, since other code might rely on them. `init` keeps calling the lookup before `initFinish()`. It still performs the same Java access and fails the same way off-device, only it no longer names a local it never uses.

For the product mapping, a single static array `productNames` holding "kbyl_ads", "1", "3", "2", "4" in code order is enough. The code is the index plus one. `getProductID` becomes `System.Array.IndexOf(productNames, productName) + 1`. A missing name gives -1 from `IndexOf`, hence 0, which matches the switch's fall-through `return 0`. A null name also gives -1 and therefore 0, just as switching on null did. `getProductName` checks that the id lies between 1 and `productNames.Length` and returns `productNames[id - 1]`; otherwise it returns `string.Empty`, as before. I spell out `System.Array` rather than adding a `using System;`. In a Unity script that import can make names like `Object` or `Random` ambiguous, and a fully qualified call keeps the file's imports as they are.

To check the mapping with real values: under the present lines, `getProductID("2")` hits `case "2": return 4;`. Under the new lines, "2" sits at index 3 of `productNames`, so the result is 3 + 1 = 4. In the other direction, a reply whose productId is "5" is parsed to 5. The old switch returns "4" for case 5, and the new code returns `productNames[4]`, which is "4". An unknown code such as 6 fails the bounds check and yields the empty string in both versions. The name "kbyl_ads" is 1 both ways, and 0 returns empty in both.

For the replies, I add a private `readReply(string json)`. It calls `ybConfig.CreateFromJSON`, prints the two lines with unchanged text and order, and returns the parsed object. `payOtherFail` forwards `readReply(productName).productId` to `base.payFail`. `payFail` calls `readReply` for its printing and then passes the fixed "支付取消". The comment above `payFail`, which contrasts it with `payOtherFail`, stays true. `OnBuy` uses the helper, parses `con.productId` with `int.Parse` as before, and resolves the product name once into a local used for both the message and `base.OnBuy`. The exceptions stay where they were: a non-numeric productId still makes `int.Parse` throw after the two prints, and an unknown code still fails in the `productBoby` lookup before `base.OnBuy`.

The public entry points keep their names and signatures. The activity presumably reaches `OnBuy`, `payFail`, `payOtherFail` and `QuitGame` by name through Unity's message mechanism, so renaming them would break the Java side. The new helpers are private and have names the activity never sends. The home panel only calls `exit()` on the instance, and that still ends in `Call("exit")` on a freshly fetched activity. The Android stub reacts to `"buyproduct"` by finding this object, and the method name and argument list of that call are untouched: the code as a string, the description, and the price as a string.

The doc comment on the mapping currently says `getProductID` and `getProductName` are inverse tables. After the change there is one table, so I reword it: both functions read `productNames`, which is why they stay inverse. The examples and the 0 and empty-string cases are kept because they remain true. The new array gets a short comment stating that the code is the index plus one, since that rule is now the only place the numbering lives. The comments above the `"buyproduct"` call, about the code and price being strings and the dictionary lookups throwing, still describe the call and stay beside it.

Order of side effects matters in a few spots, and I keep it. In `Buyproduct`, `print("buy")` still comes first. The dictionary lookups are evaluated as arguments after the activity has been fetched, the same as before, since the old code also fetched the activity before building the argument list. In `OnBuy`, the two prints happen before `int.Parse`, and the success message is shown before `base.OnBuy`.

A test should pin down the round trip for every product: each name in `productNames` maps to a code, and that code maps back to the same name. It should also check that "kbyl_ads" is 1 and "4" is 5, that an unknown name or null gives 0, and that codes 0 and 6 give the empty string. For replies, feeding `OnBuy` a JSON object with productId "5" should report product "4" to `PayBase`. `payOtherFail` should forward the raw productId string, and `payFail` should always forward "支付取消". Under the stubbed `AndroidJava`, `Buyproduct` should still issue `"buyproduct"` with the same three string arguments.

Adding a product afterwards means appending one entry to `productNames` and adding its entries to the `PayManager` dictionaries. The Java side must of course agree on the new code, but the two directions of the mapping inside this class can no longer disagree.

@@ -14,58 +14,51 @@
     /// </summary>
     string sdkClase = "com.unity3d.player.UnityPlayer";
     string sdkActivity = "currentActivity";
+    /// <summary>
+    /// Product names in code order: the code sent to the activity is the index plus one.
+    /// </summary>
+    static readonly string[] productNames = { "kbyl_ads", "1", "3", "2", "4" };
 
     public YunbuPay():base() {
     }
 
+    /// <summary>
+    /// Looks up the Unity player's current activity; each call fetches it anew.
+    /// </summary>
+    AndroidJavaObject getActivity() {
+        AndroidJavaClass jc = new AndroidJavaClass(sdkClase);
+        return jc.GetStatic<AndroidJavaObject>(sdkActivity);//得到类以后赋值给currentActivity对象
+    }
+
     public override void init() {
-        AndroidJavaClass jc = new AndroidJavaClass(sdkClase);
-        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>(sdkActivity);
+        getActivity();
         initFinish();//初始化完成
     }
 
     public override void exit() {
-        AndroidJavaClass jc = new AndroidJavaClass(sdkClase);
-        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>(sdkActivity);
-        currentActivity.Call("exit");
+        getActivity().Call("exit");
     }
 
     /// <summary>
-    /// getProductID and getProductName are inverse tables, e.g. "2" maps to 4 and 4 back to "2"; an
-    /// unknown name gives 0 and an unknown code an empty string.
+    /// getProductID and getProductName both read productNames, so they stay inverse, e.g. "2" maps
+    /// to 4 and 4 back to "2"; an unknown name gives 0 and an unknown code an empty string.
     /// </summary>
     int getProductID(string productName) {
-        switch (productName)
-        {
-            case "kbyl_ads": return 1;
-            case "1": return 2;
-            case "3": return 3;
-            case "2": return 4;
-            case "4": return 5;
-        }
-        return 0;
+        return System.Array.IndexOf(productNames, productName) + 1;
     }
 
     string getProductName(int id) {
-        switch (id)
-        {
-            case 1: return "kbyl_ads";
-            case 2: return "1";
-            case 3: return "3";
-            case 4: return "2";
-            case 5: return "4";
+        if (id < 1 || id > productNames.Length) {
+            return string.Empty;
         }
-
-        return string.Empty;
+        return productNames[id - 1];
     }
 
     public override void Buyproduct(string productName) {
         print("buy");
-        AndroidJavaClass jc = new AndroidJavaClass(sdkClase);
-        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>(sdkActivity);//得到类以后赋值给currentActivity对象
         // The code and price are sent as strings; productName must be a key in both productBoby
         // and productPrice, or the dictionary lookup throws before the Java call is made.
-        currentActivity.Call("buyproduct", getProductID(productName) + string.Empty, PayManager.productBoby[productName], PayManager.productPrice[productName] + string.Empty);
+        getActivity().Call("buyproduct", getProductID(productName) + string.Empty, PayManager.productBoby[productName], PayManager.productPrice[productName] + string.Empty);
     }
 
     /// <summary>
@@ -75,20 +68,26 @@
     /// </summary>
     public override void OnBuy(string productName) {
         //支付成功
-        ybConfig con = ybConfig.CreateFromJSON(productName);
+        ybConfig con = readReply(productName);
+        productName = con.productId;
+        int data=int.Parse(productName);
+        string name = getProductName(data);
+        GameManager.GetInstance().showMessage("恭喜", "商品<" + PayManager.productBoby[name] + ">购买成功，感谢您的支持！");
+        base.OnBuy(name);
+    }
+
+    /// <summary>
+    /// Parses a JSON reply from the activity and prints its orderID and productId.
+    /// </summary>
+    ybConfig readReply(string json) {
+        ybConfig con = ybConfig.CreateFromJSON(json);
         print("con.orderID =" + con.orderID);
         print("con.productId =" + con.productId);
-        productName = con.productId;
-        int data=int.Parse(productName);
-        GameManager.GetInstance().showMessage("恭喜", "商品<" + PayManager.productBoby[getProductName(data)] + ">购买成功，感谢您的支持！");
-        base.OnBuy(getProductName(data));
+        return con;
     }
 
     public void payOtherFail(string productName) {
-        ybConfig con = ybConfig.CreateFromJSON(productName);
-        print("con.orderID =" + con.orderID);
-        print("con.productId =" + con.productId);
-        base.payFail(con.productId);
+        base.payFail(readReply(productName).productId);
     }
 
     /// <summary>
@@ -96,9 +95,7 @@
     /// message to PayBase.
     /// </summary>
     public void payFail(string productName) {
-        ybConfig con = ybConfig.CreateFromJSON(productName);
-        print("con.orderID =" + con.orderID);
-        print("con.productId =" + con.productId);
+        readReply(productName);
         base.payFail("支付取消");
     }
 
